When a user picks a discount on a booking row and the row takes its catalogue value, picking a different discount afterwards leaves the first one's value in place under the new discount's id. The value should follow the discount chosen as long as the user has not changed it, going back to zero if the new discount has no catalogue value. Typed amounts must still be kept.

When cmbSconto loses focus, the row's IdScontiSupplementi is always brought in line with the chosen Sconto, but Valore is copied only if the row's own value is null or zero. That condition protects an amount the user typed, yet it cannot tell a typed amount from one this same handler filled in a moment earlier. With discount A worth 10 and discount B worth 20, an empty row gets 10 on picking A. On picking B the id moves to B, the row's 10 is no longer empty, and it stays 10. The row then pairs B with A's value, and nothing tells the user.

What is missing is a memory of what was proposed. I keep two private fields: the row that last received a catalogue value and the value it received. If the current row is that same row and still holds that value, the proposal is untouched and may be replaced. In the example, picking B now finds 10 equal to the remembered 10 and writes 20. If the user had typed 12 after picking A, 12 differs from 10 and is kept, exactly as today. Copying the catalogue value on every loss of focus would be shorter, but it would wipe out that 12.

The row has to be part of the memory, not just the number. Otherwise a different row that happens to hold 10 would look untouched and could lose an agreed amount. I compare by reference and hold the row as an object, since identity is all I need from it. The view model creates this control with itself as argument, so each new control starts with nothing remembered, and a row it has not filled keeps its non-zero value.

A new discount without a catalogue value needs its own answer. Leaving 10 there would again show A's value under B, so an untouched proposal goes back to 0, and the remembered row is forgotten. Forgetting matters: if the user then types 10 by hand, a later loss of focus must not take it for the old proposal and clear it. A row that is null or zero and meets a discount without a value is left alone, so null does not turn into 0. Leaving the combo box again with the same discount finds the value already equal and writes nothing.

One ambiguity remains: a user who retypes exactly the proposed number is treated as not having changed it, so a later change of discount replaces it. I accept that, because the two cases look the same from the row. Tests should pin down A then B giving 20, A then 12 then B giving 12, A then a discount without value giving 0, that same case followed by a typed 10 staying 10, and a row opened with 5 staying 5.

@@ -21,6 +21,10 @@
     public partial class UCPrenotazioniDettaglioSconti : UserControl
     {
         private PrenotazioniVVM model;
+        // Row that last received a catalogue value from this control, and the value it received.
+        private object rigaProposta;
+        private decimal valoreProposto;
+
         public UCPrenotazioniDettaglioSconti(PrenotazioniVVM model)
         {
             InitializeComponent();
@@ -57,12 +61,32 @@
             {
                 // Keeps the stored id in step with the discount object picked in the combo box.
                 model.ScontoCorrente.IdScontiSupplementi = model.ScontoCorrente.Sconto.Id;
-                // Copies the catalogue value only when the row has none yet (null or zero) and the
-                // catalogue value is not zero, so a value already typed is kept; e.g. row 0 and
-                // catalogue 10 gives 10, while row 5 stays 5.
-                if (FunzioniNumeriche.IsNullOrZero(model.ScontoCorrente.Valore) && !FunzioniNumeriche.IsNullOrZero(model.ScontoCorrente.Sconto.Valore))
-                    model.ScontoCorrente.Valore = (decimal)model.ScontoCorrente.Sconto.Valore;
+                ProponiValoreSconto();
             }
+        }
+
+        // Copies the catalogue value when the row has none yet (null or zero) or still holds the
+        // value proposed for a discount picked before. A value typed by the user is kept; e.g.
+        // row 0 and catalogue 10 gives 10, then catalogue 20 gives 20, while a typed 5 stays 5.
+        private void ProponiValoreSconto()
+        {
+            bool intatto = ReferenceEquals(rigaProposta, model.ScontoCorrente) && model.ScontoCorrente.Valore == valoreProposto;
+            if (!intatto && !FunzioniNumeriche.IsNullOrZero(model.ScontoCorrente.Valore))
+                return;
+
+            if (FunzioniNumeriche.IsNullOrZero(model.ScontoCorrente.Sconto.Valore))
+            {
+                // The old proposal does not belong to a discount without a catalogue value.
+                if (intatto)
+                    model.ScontoCorrente.Valore = 0;
+                rigaProposta = null;
+                return;
+            }
+
+            rigaProposta = model.ScontoCorrente;
+            valoreProposto = (decimal)model.ScontoCorrente.Sconto.Valore;
+            if (model.ScontoCorrente.Valore != valoreProposto)
+                model.ScontoCorrente.Valore = valoreProposto;
         }
 
         private void btnCondizioni_Click(object sender, RoutedEventArgs e)
